The metrics log gets its header line only at the moment the file is created. If the file already on disk has a different set of columns, new rows are still added beneath the old header, so their values sit under the wrong names. A log that exists but is empty never gets a header, and a last row cut short runs into the next one. Every row should stand on its own line under a header that matches it. A log with another layout should be kept intact beside the current one. Logging must still never interrupt a review.

The write path in Log decides about the header with a single question: does the file exist. If it does not, Header goes in front of the row; if it does, the row is appended and nothing looks at what is already in the file. The comment beside that code says as much, namely that an existing file with a different column set is appended to unchanged. For a log that lives in the user's profile and outlasts any one version of the program, that is the weak spot.

The cause is that existence stands in for a stronger property, that the file begins with the header this code writes. The two agree only as long as Header never changes and nobody else touches the file. Header holds ten column names, and a tab-separated file has nothing but its first line to say what each position means. Once the first line and the rows disagree, a reader has no way to tell which rows follow which layout.

Take a log whose first line is timestamp, event and total, separated by tabs, with some rows under it. Today needsHeader is false, because the file exists, so contents is only the body and a line break. The new row puts its building in the third position, and a spreadsheet shows that building under total. Nothing fails and nothing warns, which makes it worse than a lost row.

With the new behaviour the same call reads that first line, sees that it is not equal to Header, and renames the file before writing. If the event is logged at midnight UTC on 1 January 2024, diff_metrics.tsv becomes diff_metrics.20240101T000000Z.tsv in the same folder, with its content untouched. A new diff_metrics.tsv then starts with Header followed by the row, and later events go on appending to it.

Two neighbouring cases come from the same question. A zero-byte file exists, so it receives rows and never a header. A file whose last write was cut off before its line break exists too, so the next body is glued to the unfinished row: a file ending in the text mod=1 would continue with the new timestamp directly after the 1. I want one inspection of the file to answer all three, since each is about whether the row ends up readable under its header.

I considered rewriting the old file in place, mapping its rows to the current columns. That needs knowledge of every past layout and rewrites data this class has only ever appended to, so a mistake would destroy history. Putting a second header in the middle of the file is simpler, but it leaves a file that most tools read wrongly from that point on. A version number in the file name would move the current log away from DefaultLogPath, which other code or people may rely on. Renaming only the file that does not fit keeps the usual path and loses nothing.

I split the work so that the decisions can be tested without a disk, in line with how the rest of the helper is meant to be used. IsOtherLayout judges a first line, LeadIn says what must precede the row, and ArchivePathFor builds the name with the check for taken names passed in as a delegate. InspectLog does the reading, and AppendLine ties them together for a given path. Log then only formats, checks for a duplicate and hands over, and a test can point AppendLine at a temporary folder instead of the user's profile.

The comparison with Header is ordinal and exact. A header that differs only in case or in column order therefore counts as another layout, and so does a file that starts directly with a data row or with a blank line. Being strict costs at most one extra file in the folder, while being lenient would bring the mixing back. An absent or empty file gives no first line at all, and that must not count as another layout, or I would try to rename something that is not there or holds nothing.

The encoding needs care. The append uses Encoding.UTF8, which puts a byte order mark at the start of a new file, so comparing raw text could fail on the class's own logs and set a good file aside at each write. Reading through a StreamReader consumes the mark, so the first line comes back clean. A file holding only the mark has no first line either and simply gets its header. The check for a final line break looks at the last byte, which works for UTF-8 because a line feed byte never occurs inside a longer character.

Names can collide, because the stamp only goes down to the second. ArchivePathFor therefore tries the plain name first, then the same name with -2, -3 and so on until one is free. File.Move in its two-argument form refuses to overwrite, so even if another process takes the name in between, the result is an exception and not a lost log. I format the stamp with the invariant culture, since a user whose culture has a different calendar would otherwise get a different year in the name.

Failures stay inside the existing promise. AppendLine lets disk errors through, and Log calls it inside the try whose catch swallows everything. If the old log is open in a program that forbids renaming, the event is not written and the file stays as it was. Because _lastLoggedBody is set only after the append returns, an identical event afterwards is tried again instead of being skipped as a duplicate. If the rename works and the append then fails, the next attempt finds no file and starts a fresh one with its header.

Two running instances could both see an old layout at the same time. The slower one either finds the file gone, in which case its event is dropped quietly, or renames the log the faster one has just started, in which case the rows are split over two files. Either is tolerable for metrics, as no row already on disk is destroyed, and a lock between processes would be more machinery than this log deserves.

Callers notice nothing in code. Comp_I09_DiffApproval calls Log with an event name, a building identifier and the list of changes, and that signature stays. The row itself, the header text and DefaultLogPath also stay, so a log that already carries the current header and ends in a line break is appended to as it is now. What a user can notice is an additional stamped file in the log folder. I take the clock once in Log, so the row that triggers the rename and the stamp in the file name speak of the same moment.

Tests should pin down the file states through AppendLine in a temporary folder: no file, an empty file, a matching file, a matching file without its final line break, and a file with another header. For the last one, the renamed file must hold the same bytes as before, and the new one exactly the header and one row. A second append right after a fresh start matters as well, since it proves that the byte order mark does not make the class reject its own log. ArchivePathFor deserves a case where the first name is taken, expecting the -2 variant.

@@ -1,6 +1,7 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,10 @@
     ///   categories <category>:<counts> for every category present in the change set, e.g.
     ///              `Layout_Column:add=1,mod=2;Catalog_Type:mod=1`. Sorted by category name;
     ///              empty string for zero-change events.
+    ///
+    /// Every row sits under a header that names its own columns. A log that starts with any other
+    /// line is renamed and kept beside the current one, so rows with different column sets never
+    /// share a file.
     /// </summary>
     public static class DiffMetricsLogger
     {
@@ -35,9 +40,17 @@
         public const string EventApprovalApplied = "approval_applied";
         public const string EventApprovalCancelled = "approval_cancelled";
 
+        /// <summary>First line of every log. An existing log that starts with anything else is set
+        /// aside by <see cref="AppendLine"/>, so a change of columns here starts a new file
+        /// instead of mixing two layouts.</summary>
         public const string Header = "timestamp\tevent\tbuilding\ttotal\tadded\tremoved\tmodified\tapproved\trejected\tcategories";
 
-        /// <summary>Default log path under %APPDATA%\DalviZo\diff_metrics.tsv.</summary>
+        /// <summary>UTC stamp in the name of a log that is set aside: to the second, and without
+        /// the colons that Windows file names forbid.</summary>
+        private const string ArchiveStampFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+        /// <summary>Default log path under %APPDATA%\DalviZo\diff_metrics.tsv. Logs that were set
+        /// aside stay in the same folder, e.g. diff_metrics.20240101T000000Z.tsv.</summary>
         public static string DefaultLogPath =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "DalviZo", "diff_metrics.tsv");
@@ -50,16 +63,20 @@
         /// metrics logging must never block the user's flow.
         ///
         /// Skips the write entirely when the (event, building, counts) line is identical to the
-        /// previous write.</summary>
+        /// previous write.
+        ///
+        /// A log with another column set is set aside first. If that fails, the line is not
+        /// written and the log stays as it was.</summary>
         public static void Log(string eventName, string buildingId, IReadOnlyList<Change> changes)
         {
             // Everything, including disk errors, is swallowed so logging can never interrupt a
             // review.
             try
             {
-                // A single UtcNow value feeds the line, so the timestamp field is ISO 8601 "o"
-                // format, e.g. 2024-01-01T00:00:00.0000000Z.
-                var body = FormatLine(DateTime.UtcNow, eventName, buildingId, changes);
+                // A single UtcNow value feeds the line and the name of any log set aside for it.
+                // In the line it is ISO 8601 "o" format, e.g. 2024-01-01T00:00:00.0000000Z.
+                var now = DateTime.UtcNow;
+                var body = FormatLine(now, eventName, buildingId, changes);
                 // FormatLine prefixes with the timestamp; strip it for duplicate detection so
                 // two events with otherwise identical content (even seconds apart) collapse.
                 var bodyForDedup = StripTimestamp(body);
@@ -70,16 +87,7 @@
                     return;
                 }
 
-                var dir = Path.GetDirectoryName(DefaultLogPath);
-                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                // The header is written only when the file is created; an existing file with a
-                // different column set is appended to unchanged.
-                var needsHeader = !File.Exists(DefaultLogPath);
-                var contents = (needsHeader ? Header + Environment.NewLine : "") + body + Environment.NewLine;
-                File.AppendAllText(DefaultLogPath, contents, Encoding.UTF8);
+                AppendLine(DefaultLogPath, body, now);
 
                 // Set only after a successful append, so a failed write does not suppress the next
                 // identical attempt.
@@ -88,6 +96,90 @@
             catch
             {
                 // metrics logging must never block the user's flow
+            }
+        }
+
+        /// <summary>Append one line to the log at <paramref name="path"/>, creating the folder and
+        /// the file when needed. A log with another column set is renamed to
+        /// <see cref="ArchivePathFor"/> and the line goes into a new file. Disk errors are thrown;
+        /// <see cref="Log"/> swallows them.</summary>
+        public static void AppendLine(string path, string line, DateTime timestampUtc)
+        {
+            var dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            InspectLog(path, out var firstLine, out var endsWithLineBreak);
+            if (IsOtherLayout(firstLine))
+            {
+                // This form of Move never overwrites, so an older archive cannot be lost.
+                File.Move(path, ArchivePathFor(path, timestampUtc, File.Exists));
+                firstLine = null;
+            }
+
+            var contents = LeadIn(firstLine, endsWithLineBreak) + line + Environment.NewLine;
+            File.AppendAllText(path, contents, Encoding.UTF8);
+        }
+
+        /// <summary>Returns true when a log starting with <paramref name="firstLine"/> was written
+        /// with other columns than <see cref="Header"/>. Null means there is no first line yet
+        /// (missing or empty file), which is not another layout.</summary>
+        public static bool IsOtherLayout(string firstLine)
+        {
+            return firstLine != null && !string.Equals(firstLine, Header, StringComparison.Ordinal);
+        }
+
+        /// <summary>Text that must precede the next row: the header for a log without a first
+        /// line, a line break after a row that was cut short, otherwise nothing.</summary>
+        public static string LeadIn(string firstLine, bool endsWithLineBreak)
+        {
+            if (firstLine == null) return Header + Environment.NewLine;
+            return endsWithLineBreak ? "" : Environment.NewLine;
+        }
+
+        /// <summary>Name for a log that is set aside, in the folder of the log itself, e.g.
+        /// `diff_metrics.20240101T000000Z.tsv`. While <paramref name="isTaken"/> reports a name as
+        /// used, `-2`, `-3` and so on are tried after the stamp.</summary>
+        public static string ArchivePathFor(string logPath, DateTime timestampUtc, Func<string, bool> isTaken)
+        {
+            var dir = Path.GetDirectoryName(logPath) ?? "";
+            var extension = Path.GetExtension(logPath);
+            // Invariant culture, because other calendars would put a different year in the name.
+            var stem = Path.GetFileNameWithoutExtension(logPath) + "."
+                + timestampUtc.ToString(ArchiveStampFormat, CultureInfo.InvariantCulture);
+
+            var candidate = Path.Combine(dir, stem + extension);
+            for (int n = 2; isTaken(candidate); n++)
+            {
+                candidate = Path.Combine(dir, $"{stem}-{n}{extension}");
+            }
+            return candidate;
+        }
+
+        /// <summary>Read what the next append depends on: the first line (null for a missing or
+        /// empty file) and whether the last row is complete.</summary>
+        private static void InspectLog(string path, out string firstLine, out bool endsWithLineBreak)
+        {
+            firstLine = null;
+            endsWithLineBreak = true;
+            if (!File.Exists(path)) return;
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0) return;
+
+                stream.Seek(-1, SeekOrigin.End);
+                endsWithLineBreak = stream.ReadByte() == '\n';
+
+                // The reader drops the byte order mark that a new log starts with, so the first
+                // line compares equal to Header.
+                stream.Seek(0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    firstLine = reader.ReadLine();
+                }
             }
         }
 
